TreeViewModel takes the checked, expanded and selected node Ids exactly as the application supplies them. If a list built from application data has a null or empty entry, or names the same node twice, those entries stay in the model and are part of what is serialized for the browser, although they identify no additional node. Null, empty and repeated Ids should be left out of all three lists on assignment, without an exception and with the remaining order kept. Reading a list back then shows the cleaned Ids. Lists that are already clean, and null, must behave as they do now.

CheckedNodes, ExpandedNodes and SelectedNodes are plain auto-properties of type string[], each carrying a JsonProperty name and a null default. Whatever array is assigned is the array that is stored, and whatever is stored is what a serializer reads. Nothing between the application and the payload asks whether an entry can name a node at all.

That matters because these lists are typically built from application data: a projection over rows where some Id is missing, or a concatenation of a saved list with a new one. A null or an empty string identifies no node, and a second copy of an Id says nothing the first did not. The browser side probably copes with some of this, but that is a guess, and the model is the one place through which all three lists pass.

Take CheckedNodes assigned with "1", null, "", "2", "1". With the present property the getter returns all five entries, and the checkedNodes value in the payload is an array of five with a null and an empty string in the middle. With the new setter the getter returns "1", "2", and the payload has the same two. The first occurrence decides the position, so the order the application chose survives.

Now take ExpandedNodes assigned with "a", "b". At present the getter returns that very array. It still does so afterwards, because the helper compares the number of usable Ids with the length of the input and hands back the input when they match. I want this on purpose: code that holds on to the array and compares references, or that changes an element in place, sees no difference for a clean list.

The same identity question has a less comfortable side. If an application keeps assigning one array that contains noise, each assignment produces a fresh copy. Any comparison that goes by reference would then see a new array every time. Equals on this class delegates to EjsBase.Equals, and how that helper compares arrays still has to be checked. I accept the copy, since the alternative is to rewrite the caller's own array, and changing data that belongs to the application would be far more surprising.

Null has to remain null. The comment above JsRuntime says these arrays start null rather than empty and that readers must check for it, and the DefaultValue(null) attributes make null the declared default. So the helper returns null for null. An array whose entries are all unusable, such as one holding only "", becomes an empty array and not null, because the application did supply a list; folding it into null would turn "these nodes, none of them valid" into "nothing specified". An array that is empty to begin with has matching counts and comes back as the same instance.

I considered throwing an ArgumentException for a bad entry. It would point at the fault more loudly, but an assignment that succeeds today would start to fail, possibly in the middle of rendering a page over one incomplete row. Leaving out the entry keeps every usable Id effective, which is what the application meant.

What counts as repeated needs care. Node Ids are identifiers, so I compare with StringComparer.Ordinal: "Node1" and "node1" both stay, as they may well belong to two nodes. I also stop at null and empty, and do not treat whitespace as blank or trim anything. An Id of a single space is odd, but data could contain it, and dropping or altering it would be a decision about the application's keys that this model has no grounds to make.

The cleaning belongs in the setters and not in the getters. A getter that filters would do the work on each read and could return a different array each time, which is awkward for a property that a serializer and an equality helper both read. In a setter it runs once per assignment, and it also covers values that arrive through deserialization, since that goes through the same setter. Each property therefore gets a private backing field, while its attributes, public name and type stay as they are, so the JSON names do not move.

There is a limit to this. Because a clean array is kept as the same instance, an application can later write a null into one of its elements and the model will not notice. Copying always would close that gap but would break the identity I want to preserve for valid input. I prefer to state the limit in the comment above JsRuntime, which already describes how the three arrays behave, so the rule for readers and the rule for assignment stand together. The summaries of the three properties get a sentence of their own as well, because that is where somebody assigning a list will look.

One private static helper serves all three lists, as the rule is identical and three copies would drift. It uses a HashSet to recognise Ids already taken and a List to keep order, which needs System.Collections.Generic among the using lines. I leave alone any relation between the lists and other settings, for instance how many Ids may be selected at once: those are questions about the meaning of valid Ids, whereas this is only about entries that name no additional node.

A test should assign the five-entry example to each of the three properties and expect "1", "2" in that order, so that a setter left out by mistake shows up. It should also pin that a clean array comes back as the same reference, that null stays null, that an array holding only "" gives an empty array, that Ids differing only in case both survive, and that the array passed in still has its original five entries. A last check on the serialized text for checkedNodes would confirm that neither a null nor an empty string reaches the payload.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json.Converters;
 using Microsoft.JSInterop;
 using System;
+using System.Collections.Generic;
 using Syncfusion.WELBETOR.Blazor;
 
 
@@ -216,11 +217,18 @@
 
         /// <summary>
         /// Specifies the Id of all the nodes which are checked.
+        /// Null, empty and repeated Ids are left out when the list is assigned.
         /// </summary>
 
         [DefaultValue(null)]
         [JsonProperty("checkedNodes")]
-        public string[] CheckedNodes { get; set; }
+        public string[] CheckedNodes
+        {
+            get { return checkedNodes; }
+            set { checkedNodes = GetUsableNodeIds(value); }
+        }
+
+        private string[] checkedNodes;
 
 
         /// <summary>
@@ -268,11 +276,18 @@
 
         /// <summary>
         /// Specifies the Id of all the nodes which are expanded.
+        /// Null, empty and repeated Ids are left out when the list is assigned.
         /// </summary>
 
         [DefaultValue(null)]
         [JsonProperty("expandedNodes")]
-        public string[] ExpandedNodes { get; set; }
+        public string[] ExpandedNodes
+        {
+            get { return expandedNodes; }
+            set { expandedNodes = GetUsableNodeIds(value); }
+        }
+
+        private string[] expandedNodes;
 
 
 
@@ -318,11 +333,18 @@
 
         /// <summary>
         /// Specifies the Id of all the nodes which are selected.
+        /// Null, empty and repeated Ids are left out when the list is assigned.
         /// </summary>
 
         [DefaultValue(null)]
         [JsonProperty("selectedNodes")]
-        public string[] SelectedNodes { get; set; }
+        public string[] SelectedNodes
+        {
+            get { return selectedNodes; }
+            set { selectedNodes = GetUsableNodeIds(value); }
+        }
+
+        private string[] selectedNodes;
 
         /// <summary>
         /// When showCheckBox is set to true, enables the checkbox visibility to the tree nodes. 
@@ -354,7 +376,9 @@
         /// attributed Auto or None. Both are written as enum names through StringEnumConverter, so
         /// renaming an enum member changes the text the browser receives. CheckedNodes,
         /// ExpandedNodes and SelectedNodes are arrays of node Ids and start null rather than empty,
-        /// so readers must check for null.
+        /// so readers must check for null. Assigning one of them leaves out null, empty and
+        /// repeated Ids. When nothing has to be left out, the assigned array itself is kept, and
+        /// entries changed inside it afterwards are not checked again.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
@@ -367,5 +391,32 @@
             return EjsBase.Equals(this, treeViewModel);
         }
 
+        /// <summary>
+        /// Leaves out the entries of a node Id list which identify no additional node: null, empty and repeated Ids.
+        /// The order of the remaining Ids is kept. Ids which differ only in case are different Ids.
+        /// </summary>
+        /// <param name="nodeIds">The node Ids as assigned by the application, or null.</param>
+        /// <returns>The given array when every entry is usable, otherwise a cleaned copy. Null stays null.</returns>
+        private static string[] GetUsableNodeIds(string[] nodeIds)
+        {
+            if (nodeIds == null)
+            {
+                return null;
+            }
+
+            HashSet<string> knownIds = new HashSet<string>(StringComparer.Ordinal);
+            List<string> usableIds = new List<string>(nodeIds.Length);
+            foreach (string nodeId in nodeIds)
+            {
+                if (!string.IsNullOrEmpty(nodeId) && knownIds.Add(nodeId))
+                {
+                    usableIds.Add(nodeId);
+                }
+            }
+
+            // The application's own array is never modified, and it is kept as it is when it is clean.
+            return usableIds.Count == nodeIds.Length ? nodeIds : usableIds.ToArray();
+        }
+
     }
 }
